Disposing the main window frees its components container but never releases the serial port field. A COM port opened by the form can stay held after the window goes away, so a new window cannot open it. Disposal should close and release the port.

Dispose(bool) does two things today. When disposing is true and components is not null, it disposes the container. It then calls base.Dispose. The form also keeps mSerialPort as a plain private field. A designer-style container only owns components that were explicitly added to it, and the serial port is probably created directly rather than through the container. If so, nothing in the disposal path closes the port. Its OS handle stays open until the finalizer runs, which may be much later or never during a test session. Some callers build a second Main_Form in the same process, and a test rig constructs forms repeatedly. Windows grants exclusive access to a COM port, so opening it again while the old handle lives is likely to fail with an access-denied error.

The port belongs to this form, so the form's own Dispose is the right place to release it, inside the same disposing branch that touches managed objects. I could try to register the port in the components container instead. But components may be null when nothing else was added, and the place where the port is constructed lives elsewhere. An explicit block in Dispose is self-contained and does not depend on how the port was created.

The release runs only when disposing is true, because finalizer-time code must not touch other managed objects. It skips a null port, since the form may be disposed before any port is configured. It closes the port only if IsOpen is true, then disposes it and clears the field so nothing keeps using a dead object. I place it after the container is disposed, so a polling timer held there stops before the port goes away, and before the base call, which stays last. mProtocol is left alone because its disposal contract is not known here. The header comment describing Dispose must now mention the port.

Example: a form has opened its port and is then disposed. Today mSerialPort.IsOpen probably remains true and the handle stays held. A later form opening the same port name would be refused. With the change, IsOpen is false after disposal and the handle is released, so the second form can open the port. A form disposed with mSerialPort still null behaves exactly as before. A test should dispose a form with an open port and assert that a fresh SerialPort on the same name can be opened.

@@ -3,7 +3,8 @@
  * boxes, check boxes, text boxes, numeric inputs, sliders, tabs and labels) together with a serial
  * port and a protocol object, all as private members of a partial Form class. Because the fields
  * are private, only code inside Main_Form can read or assign them. The Dispose override frees the
- * components container first and then hands off to the base Form. The base Form tears down the
+ * components container first, then closes and releases the serial port, which the container does
+ * not own, and then hands off to the base Form. The base Form tears down the
  * window handle and child controls.
  */
 using System.ComponentModel;
@@ -264,9 +265,22 @@
                 // call.
                 this.components.Dispose();
             }
+            // The serial port is not part of the container, so it is released here. Otherwise its
+            // OS handle stays held after the form is gone and the same COM port cannot be opened
+            // again until the finalizer runs. It runs after the container so a polling timer held
+            // there has already stopped.
+            if (disposing && (this.mSerialPort != null))
+            {
+                if (this.mSerialPort.IsOpen)
+                {
+                    this.mSerialPort.Close();
+                }
+                this.mSerialPort.Dispose();
+                this.mSerialPort = null;
+            }
             // The base call comes last so that Form releases its window handle and disposes its
-            // child controls after this class has freed its own container. Leaving it out would
-            // keep the handle alive.
+            // child controls after this class has freed its own container and serial port.
+            // Leaving it out would keep the handle alive.
             base.Dispose(disposing);
         }
 
